The cover door's position, speed and move settings are bare integers whose meaning exists only in comments. Callers have to remember that 0 is closed for a position but high for a speed, and a value outside the documented 0 to 2 is handed on as a command unquestioned. Callers should be able to set and read these three by meaningful names. Any setting outside the documented values should be refused with an argument-out-of-range error before a command is built. Existing integer calls with documented values, and what the integer reads return, must stay the same.

Position, speed and move are three settings with a small closed set of meanings, and today the only place those meanings live is the XML comments. SetPos and SetMove document 0 as closed, 1 as open and 2 as the stop position, while SetSpeed documents 0 as high, 1 as normal and 2 as low. The signatures say nothing beyond int, so a call such as SetSpeed(1, 2) cannot be understood at the call site without opening this class.

The second half of the problem is that the documented set is not enforced. SetPos passes pos straight into CombineSetCommandStr with "POS" and hands the result to SetParameter. SetSpeed and SetMove do the same with their own command words. What the door unit does with a value it does not know is a matter for its firmware, and I would rather not find out on a moving mechanism when this class already states which values make sense.

Take SetSpeed(1, 3). Under the present lines a SPEED command is built from channel 1 and value 3 and given to SetParameter, exactly as a legal one would be. With the new check the method throws ArgumentOutOfRangeException, with speed as the parameter name and 3 as the actual value, and CombineSetCommandStr is never reached. SetPos(1, -1) goes the same way, naming pos.

Now take SetPos(1, 1). Today it builds the POS command from 1 and 1 and passes it on. Afterwards the check finds 1 among the defined positions and the same two statements run with the same arguments. The command words and the numbers in them do not move at all, which matters because the device on the other end depends on them.

A range check alone would only solve part of this. Position and speed both use 0 to 2, so a speed code handed to SetPos by mistake still lies in range. The same goes for swapping channel and value when both are small numbers. Only distinct types catch those slips, and they catch them at compile time. That is why I want two nested enums, DoorPosition and DoorSpeed, in addition to the check, with their numeric values written out explicitly so that nobody changes the wire value by reordering members.

Named integer constants would be the lighter alternative. They would make calls readable, but a constant for low speed would still be accepted as a position without complaint. Changing the existing parameters from int to an enum would be the strictest option, but the class implements ICoverDoor, whose members probably use the same int signatures, and integer callers would stop compiling. Overloads next to the existing methods give the typed form without breaking either.

Adding overloads that differ only in int versus enum deserves a second look in C#, because the literal 0 converts implicitly to any enum type. A call like SetPos(1, 0) therefore has two applicable candidates. The identity conversion to int is the better one, so the integer method is still chosen, and the call behaves as it does now. One thing to check is whether anything looks these methods up by name through reflection, since a bare lookup of SetPos would become ambiguous.

The typed setters cast to int and call the integer method rather than building a command themselves. That keeps one path per setting and means the check covers both forms. It is needed for the typed form too, because C# allows (DoorPosition)5 to be written; that value reaches the integer method as 5 and is refused like any other 5.

For reading, return type alone cannot distinguish an overload, so the typed versions need their own names: GetDoorPos, GetDoorSpeed and GetDoorMove. Each calls its integer counterpart and casts the result. If GetPos returns 1, GetDoorPos returns DoorPosition.Open; if GetSpeed returns 1, GetDoorSpeed returns DoorSpeed.Normal. The same number now carries the meaning of the setting it came from.

I deliberately do not reject unexpected replies. GetPos today returns whatever GetParameter gives it, and a caller may be coping with some extra code in its own way. If the value were 7, GetPos would still return 7 and GetDoorPos would return an enum value with no name and the underlying number 7. Refusing a bad order before it leaves is clearly right; throwing while someone is merely asking about the door's state could hide the very information they need, so that stays with the caller.

GetMove and SetMove share DoorPosition with the position pair, because their comments list the same three meanings under the same numbers. A third enum with identical members would only force conversions between two names for one thing. High, Normal and Low for the speed follow the comment's own wording, and Close, Open and Stop follow the position comments.

The check itself is a small private static method taking the enum type, the value and the parameter name, and relying on Enum.IsDefined. Comparing against 0 and 2 in each setter would be shorter, but it would repeat the limits separately from the enum and could drift from it. IsDefined boxes the value and uses reflection; next to an exchange with a serial device that cost is negligible. The enums have int as their underlying type, which is what IsDefined requires when it is given an int. The only import this calls for is System.

The channel number is left alone. The comments describe ch only as a channel number and give no limits, so any bound would be my invention. The typed members also live on this class and not on ICoverDoor, so code holding the door through the interface keeps using integers; it still gains the refusal of undocumented values. Extending the interface would touch every other implementer and is a separate decision.

Tests should pin down the numbers first: for each of 0, 1 and 2, the integer and typed setters must produce the same command. Then -1 and 3 should throw ArgumentOutOfRangeException from SetPos, SetSpeed and SetMove with nothing passed to the device, and a cast such as (DoorSpeed)3 should do the same. On the read side, each documented reply should map to its named member, and an undocumented one should come back with its number intact from both forms. A call with a literal 0 is worth including to hold the overload choice in place.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 namespace Welbetor.LS.ICM.Devices.DeviceCQV
@@ -8,6 +9,32 @@
     public class DeviceCoverDoor : MiscDeviceBase, ICoverDoor
     {
         /// <summary>
+        /// 開閉部の位置（値は装置へ送信するコード）
+        /// </summary>
+        public enum DoorPosition
+        {
+            /// <summary>クローズ位置</summary>
+            Close = 0,
+            /// <summary>オープン位置</summary>
+            Open = 1,
+            /// <summary>停止位置</summary>
+            Stop = 2
+        }
+
+        /// <summary>
+        /// 開閉部の移動速度（値は装置へ送信するコード）
+        /// </summary>
+        public enum DoorSpeed
+        {
+            /// <summary>高速</summary>
+            High = 0,
+            /// <summary>通常</summary>
+            Normal = 1,
+            /// <summary>低速</summary>
+            Low = 2
+        }
+
+        /// <summary>
         /// 装置ID
         /// </summary>
         protected override string DeviceID
@@ -40,14 +67,36 @@
         }
 
         /// <summary>
+        /// 開閉部位置決め状態を列挙値で取得します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <returns>開閉部の位置（未定義の値は変換せずそのまま返します）</returns>
+        public DoorPosition GetDoorPos(int ch)
+        {
+            return (DoorPosition)this.GetPos(ch);
+        }
+
+        /// <summary>
         /// 開閉部位置決め状態を設定します
         /// </summary>
         /// <param name="ch">チャネル番号</param>
         /// <param name="pos">0:クローズ位置、1:オープン位置、2:停止位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">posが未定義の値の場合</exception>
         public void SetPos(int ch, int pos)
         {
+            CheckCode(typeof(DoorPosition), pos, "pos");
             var command = this.CombineSetCommandStr("POS", ch, pos);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 開閉部位置決め状態を列挙値で設定します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <param name="pos">開閉部の位置</param>
+        public void SetPos(int ch, DoorPosition pos)
+        {
+            this.SetPos(ch, (int)pos);
         }
 
         /// <summary>
@@ -62,14 +111,36 @@
         }
 
         /// <summary>
+        /// 開閉部移動速度を列挙値で取得します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <returns>開閉部の移動速度（未定義の値は変換せずそのまま返します）</returns>
+        public DoorSpeed GetDoorSpeed(int ch)
+        {
+            return (DoorSpeed)this.GetSpeed(ch);
+        }
+
+        /// <summary>
         /// 開閉部移動速度を設定します
         /// </summary>
         /// <param name="ch">チャネル番号</param>
         /// <param name="speed">高速=0、通常=1、低速=2</param>
+        /// <exception cref="ArgumentOutOfRangeException">speedが未定義の値の場合</exception>
         public void SetSpeed(int ch, int speed)
         {
+            CheckCode(typeof(DoorSpeed), speed, "speed");
             var command = this.CombineSetCommandStr("SPEED", ch, speed);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 開閉部移動速度を列挙値で設定します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <param name="speed">開閉部の移動速度</param>
+        public void SetSpeed(int ch, DoorSpeed speed)
+        {
+            this.SetSpeed(ch, (int)speed);
         }
 
         /// <summary>
@@ -84,14 +155,36 @@
         }
 
         /// <summary>
+        /// 開閉部位置決め状態(MOVE)を列挙値で取得します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <returns>開閉部の位置（未定義の値は変換せずそのまま返します）</returns>
+        public DoorPosition GetDoorMove(int ch)
+        {
+            return (DoorPosition)this.GetMove(ch);
+        }
+
+        /// <summary>
         /// 開閉部位置決め状態を設定します
         /// </summary>
         /// <param name="ch">チャネル番号</param>
         /// <param name="move">0:クローズ位置、1:オープン位置、2:停止位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">moveが未定義の値の場合</exception>
         public void SetMove(int ch, int move)
         {
+            CheckCode(typeof(DoorPosition), move, "move");
             var command = this.CombineSetCommandStr("MOVE", ch, move);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 開閉部位置決め状態(MOVE)を列挙値で設定します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <param name="move">開閉部の位置</param>
+        public void SetMove(int ch, DoorPosition move)
+        {
+            this.SetMove(ch, (int)move);
         }
 
         /// <summary>
@@ -161,5 +254,19 @@
             var command = this.CombineSetCommandStr("COFF", ch, coff);
             this.SetParameter(command);
         }
+
+        /// <summary>
+        /// 設定値が列挙型に定義されたコードであることを確認します
+        /// </summary>
+        /// <param name="codeType">コードを定義する列挙型</param>
+        /// <param name="value">設定値</param>
+        /// <param name="paramName">引数名</param>
+        private static void CheckCode(Type codeType, int value, string paramName)
+        {
+            if (!Enum.IsDefined(codeType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Cover Doorに定義されていない値です。");
+            }
+        }
     }
 }
